When an incoming call route gains a target through one of its single-value properties, the target takes over whatever text its slot already holds. A route cut down from two targets to one, and later given a night service time profile, can get its old night destination and fallback back without anyone having entered them. A route emptied and then given a day destination can get an old time profile the same way. A target added like this must hold only what was set, and everything else in it must be blank. Existing targets, and setting the whole list at once, must behave as they do today.

The number of targets is only a counter, NoOfTargets, next to a set of slots reached through Targets.AtIndex. When a non-empty value arrives for an index at or past the counter, Target raises the counter to index + 1 and returns the slot. Nothing touches the slot's contents first. The setter then writes the one field it is responsible for, and the other two keep whatever text was there.

That text need not be blank. SetTargets sets the counter to the number of targets it is given and writes only the slots below that number. Slots above it are no longer counted, but their strings stay in place. The next property that raises the counter puts them back into use, and this is the cause of the problem.

Take a route with two targets, the second holding time profile "Night", destination "300" and fallback "400". SetTargets with a single entry sets the counter to 1 and leaves slot 1 alone. SetTargetTimeProfile(1, "Weekend") then raises the counter to 2 and writes only the profile. Today the route ends up with "Weekend", "300" and "400"; it should end up with "Weekend" and two blanks. With the new behaviour slot 1 is blanked when it is counted in, and then "Weekend" is written.

The second example is harder for a user to spot. A route whose first target has time profile "Office" is given an empty list, so the counter is 0. SetTargetDestination(0, "201") brings slot 0 back with "Office" still in it, so the day destination carries a profile that nobody chose. The properties set a time profile only on target 1, never on target 0, so no single-value property can clear it again. After the change slot 0 holds "201" with a blank profile and a blank fallback.

There is also a jump to consider. SetTargetDestination(1, "300") on a route with no targets takes the counter from 0 to 2, so slot 0 comes into use although nobody set anything in it. Blanking only the requested slot would miss that one. I therefore go from the old counter value up to the new one and blank every slot in between. The old value has to be read before the counter changes. I still set the counter before reaching into the slots, because SetTargets does it in that order too.

The other option is to blank the leftover slots in SetTargets when the list gets shorter. That covers the two examples, but it relies on every route reaching this code with clean unused slots, and a route loaded from stored configuration may well not. Blanking at the moment a slot is counted in works wherever the old text came from, and it leaves SetTargets free to do only what it does now.

Blanking a target and writing a full one both touch the same three fields, so I put that in one method that takes an index and three strings, and SetTargets uses it in its loop. It passes the same values in the same field order, so its result stays the same. The sizes 34 and 16 would otherwise appear in yet another place, so I name them once and use the names in the single-field setters as well. The 16 for the auto record mailbox belongs to a different field and stays a plain number.

Existing targets need care, because a property must not wipe its neighbours. Blanking happens only inside the branch that raises the counter. Setting the profile on target 1 and then its destination blanks the slot once, on the first call, and the second call finds the target already counted and leaves the profile alone. An empty value for a missing target still adds nothing. I write blanks by passing an empty string to CopyManagedString; the setters already hand it empty values for existing targets, so it probably terminates the field properly, but that still has to be checked.

Tests should pin down both shrink-and-regrow examples, the jump from no targets to two with the first one blank, and profile and destination set in either order with both surviving. They should also confirm that an empty value on a missing target leaves NoOfTargets alone, and that SetTargets still writes all three fields of each entry and caps the count at ICRTargetList.MaxTargets.

@@ -4,13 +4,18 @@
 {
 	// The targets of an incoming call route as the route's properties set them: target 0 holds
 	// the day destination and fallback, target 1 the night service time profile and destination.
-	// An empty value does not add a target the route does not have yet.
+	// An empty value does not add a target the route does not have yet. A target that is added
+	// starts out blank, whatever its slot held before.
 	public partial class ManagedCfgInCallRoute
 	{
+		// The sizes of a target's text fields; destination and fallback share one.
+		private const int TargetNumberSize = 34;
+		private const int TargetTimeProfileSize = 16;
+
 		private unsafe ICRTarget* Target(int index, string value)
 		{
 			if ((index >= _cfgInCallRoute->NoOfTargets) && !String.IsNullOrEmpty(value))
-				_cfgInCallRoute->NoOfTargets = index + 1;
+				AddTargetsUpTo(index + 1);
 			if (index >= _cfgInCallRoute->NoOfTargets)
 				return null;
 			return (ICRTarget*)_cfgInCallRoute->Targets.AtIndex(index);
@@ -20,21 +25,44 @@
 		{
 			ICRTarget* target = Target(index, value);
 			if (target != null)
-				ManagedAssistant.CopyManagedString(target->ExtensionNumber.asCharPointer, value, 34);
+				ManagedAssistant.CopyManagedString(target->ExtensionNumber.asCharPointer, value, TargetNumberSize);
 		}
 
 		private unsafe void SetTargetFallback(int index, string value)
 		{
 			ICRTarget* target = Target(index, value);
 			if (target != null)
-				ManagedAssistant.CopyManagedString(target->Fallback.asCharPointer, value, 34);
+				ManagedAssistant.CopyManagedString(target->Fallback.asCharPointer, value, TargetNumberSize);
 		}
 
 		private unsafe void SetTargetTimeProfile(int index, string value)
 		{
 			ICRTarget* target = Target(index, value);
 			if (target != null)
-				ManagedAssistant.CopyManagedString(target->TimeProfile.asCharPointer, value, 16);
+				ManagedAssistant.CopyManagedString(target->TimeProfile.asCharPointer, value, TargetTimeProfileSize);
+		}
+
+		/// <summary>
+		/// Raises the number of targets to the given count. Every target this brings into use is
+		/// blanked, as its slot can still hold the texts of a target the route had earlier.
+		/// </summary>
+		private unsafe void AddTargetsUpTo(int count)
+		{
+			int first = _cfgInCallRoute->NoOfTargets;
+			_cfgInCallRoute->NoOfTargets = count;
+			for (int i = first; i < count; i++)
+				WriteTarget(i, String.Empty, String.Empty, String.Empty);
+		}
+
+		/// <summary>
+		/// Writes all the texts of the target at the given index.
+		/// </summary>
+		private unsafe void WriteTarget(int index, string timeProfile, string destination, string fallback)
+		{
+			ICRTarget* target = (ICRTarget*)_cfgInCallRoute->Targets.AtIndex(index);
+			ManagedAssistant.CopyManagedString(target->TimeProfile.asCharPointer, timeProfile, TargetTimeProfileSize);
+			ManagedAssistant.CopyManagedString(target->ExtensionNumber.asCharPointer, destination, TargetNumberSize);
+			ManagedAssistant.CopyManagedString(target->Fallback.asCharPointer, fallback, TargetNumberSize);
 		}
 
 		/// <summary>
@@ -45,12 +73,7 @@
 			int count = Math.Min(targets.Length, ICRTargetList.MaxTargets);
 			_cfgInCallRoute->NoOfTargets = count;
 			for (int i = 0; i < count; i++)
-			{
-				ICRTarget* target = (ICRTarget*)_cfgInCallRoute->Targets.AtIndex(i);
-				ManagedAssistant.CopyManagedString(target->TimeProfile.asCharPointer, targets[i].TimeProfile, 16);
-				ManagedAssistant.CopyManagedString(target->ExtensionNumber.asCharPointer, targets[i].Destination, 34);
-				ManagedAssistant.CopyManagedString(target->Fallback.asCharPointer, targets[i].Fallback, 34);
-			}
+				WriteTarget(i, targets[i].TimeProfile, targets[i].Destination, targets[i].Fallback);
 		}
 
 		/// <summary>
